The PDF report helpers place content without looking at how large it is. A text starts at a given point and runs on past the table line when the value is long, and it can only start from the left. An image is always stretched to its box, so a logo or diagram of another shape comes out distorted.

We want report tables where a text can stand left, centred or right in its cell and never crosses the side lines, and images that can keep their proportions inside a box, with the same choice of side. Existing report output must stay exactly as it is.

The text helper takes a start point and a string, moves to that point with MoveTextPos and shows the string. Nothing measures it, so the caller has to know beforehand whether it fits. The image helper passes the width and height of the box straight to DrawImage, so the picture takes the shape of the box whatever its own shape is. Both are the same gap: the helpers know where content goes, but not how large the content is compared with the space it gets.

The callers show how this is worked around. PDFOutputService draws its table lines at fixed offsets and its texts at similar offsets plus 2, as in x + 60 + 2 and y - 60 + 2. So a margin of 2 points from the left and bottom line is already the convention there, only spelled out each time. Right alignment or centring is not possible that way, because the start point depends on the width of the string, which is known only once the value is.

For text I add lHWrapDrawTextInCell. It takes the lower left corner of the cell, its width, the string and an alignment. It selects the requested font and size, asks the page for the text width and compares that with the cell width less a margin on both sides. A text that fits keeps its size. A wider one gets a size reduced by the ratio of room to width, which works because the width grows in proportion to the font size. The drawing itself goes through lHWrapDrawText, so there is still one place that shows a string.

Take a cell from x = 170 to x = 265 with its bottom at y = 100, and a string that measures 120 points at size 9. Drawn today at 172, the string ends at 292, which is 27 points beyond the right line. In the new helper the room is 95 less 4, so 91; the size becomes 9 * 91 / 120, about 6.8, and the text runs from 172 to 263. A short value of 30 points stays at size 9 and starts at 172 when left, 202.5 when centred and 233 when right. The baseline is at 102 in every case.

libharu can also lay out text in a rectangle by itself, but that wraps the string or leaves out what does not fit, and in a measurement report a value with its tail missing is worse than a smaller one. Giving lHWrapDrawText itself a width limit is no better: its callers pass only a point, and any shrinking there could change reports that are right today. A separate helper keeps the old contract, and I only add a sentence to the old comment saying that the text may run past a line.

For images I add an overload of lHWrapDrawImage with one more argument, the alignment. It takes the smaller of the two ratios between box and image, scales both sides by it, places the result across the box by the alignment and centres it in the height. It then calls the existing overload for the actual drawing, without a frame, and outlines the whole box itself if a frame is wanted. The frame has to follow the box and not the picture, because in a table the box is what lines up with its neighbours.

With the box at (32, 623) of 55 by 50 that a caller uses, an image of 200 by 100 pixels is drawn today at 55 by 50, almost twice as tall as it should be for its width. In the new overload the ratios are 0.275 and 0.5, so it becomes 55 by 27.5 with its bottom at 634.25. An upright image of 100 by 200 pixels becomes 25 by 50 and starts at 32, 47 or 62 for left, centre and right. A small image is enlarged to the box as well, which matches what callers already get from the stretching overload.

The alignment is a small public enum in this class, HALIGN_TYPE, because callers need it for both helpers and the same three choices make sense for text and pictures. The library's text alignment also offers justified text, which would mean nothing for an image or a single value. The arithmetic for the left edge sits in one private function, so text and image cannot drift apart in what centred means. The margin is a private constant of 2, equal to what callers add by hand, so a left-aligned text that fits lands exactly where such a call puts it.

A few edges need a thought. An empty string has no width, so in a cell of ordinary width it takes the unscaled path. A string exactly as wide as the room is not scaled either, since the comparison is strictly greater. A very long string becomes very small rather than crossing the line; I accept that, because a lower limit on the size would break the promise about the side lines. A cell no wider than its two margins has no room at all and would lead to a size of zero or less, which libharu probably rejects; a table column that narrow is a layout mistake, so I do not hide it.

Existing calls are untouched: the seven-argument image overload keeps its body, and the extra argument makes the new one unambiguous. Tests should pin the size and start point for a fitting and an overlong text in all three alignments, and the image rectangle for a wide and an upright picture, with the frame around the full box. A check that the old image call still fills its box exactly would guard the current reports. Moving individual report cells to the new helpers is a later decision for the report code.

@@ -1,6 +1,7 @@
 /*
  * Drawing helpers of the PDF report on top of the libharu binding: paper size, a text at a
- * position, lines and rectangles, and images.
+ * position or fitted into a table cell, lines and rectangles, and images stretched or fitted
+ * into a box.
  */
 using System;
 using HPdf;
@@ -11,6 +12,19 @@
     public static class libHaruWrapper
     {
         /// <summary>
+        /// Where a text or an image stands across its cell or box.
+        /// </summary>
+        public enum HALIGN_TYPE
+        {
+            haligntype_Left,
+            haligntype_Center,
+            haligntype_Right
+        }
+
+        // Distance of a text from the side lines and the bottom line of its cell.
+        private const float CELL_MARGIN = 2;
+
+        /// <summary>
         /// Sets the paper size and direction of a page.
         /// </summary>
         public static void lHWrapSetPaper(HPdfPage page, HPdfPageSizes size, HPdfPageDirection direction)
@@ -20,6 +34,7 @@
 
         /// <summary>
         /// Draws a text with its baseline starting at (x, y), in the current fill colour.
+        /// The text is not measured and may run past a line; lHWrapDrawTextInCell fits it.
         /// </summary>
         public static void lHWrapDrawText(HPdfPage page, HPdfFont font, float fontSize, float x, float y, string str)
         {
@@ -28,6 +43,24 @@
             page.MoveTextPos(x, y);
             page.ShowText(str);
             page.EndText();
+        }
+
+        /// <summary>
+        /// Draws a text into a table cell whose lower left corner is (x, y), aligned between its
+        /// side lines, and in a smaller font size when it is too wide for the cell.
+        /// </summary>
+        public static void lHWrapDrawTextInCell(HPdfPage page, HPdfFont font, float fontSize, float x, float y, float width, string str, HALIGN_TYPE align)
+        {
+            float room = width - 2 * CELL_MARGIN;
+            page.SetFontAndSize(font, fontSize);
+            float textWidth = page.TextWidth(str);
+            if (textWidth > room)
+            {
+                // The text width grows in proportion to the font size.
+                fontSize = fontSize * room / textWidth;
+                textWidth = room;
+            }
+            lHWrapDrawText(page, font, fontSize, AlignedLeft(x + CELL_MARGIN, room, textWidth, align), y + CELL_MARGIN, str);
         }
 
         /// <summary>
@@ -78,7 +111,8 @@
         }
 
         /// <summary>
-        /// Draws an image into the box at (x, y) of the given size; with frame, outlines the box.
+        /// Draws an image stretched to the box at (x, y) of the given size; with frame, outlines
+        /// the box. The overload with an alignment keeps the proportions of the image.
         /// </summary>
         public static void lHWrapDrawImage(HPdfPage page, float x, float y, float width, float height, HPdfImage image, bool frame)
         {
@@ -88,5 +122,29 @@
                 lHWrapDrawRectLine(page, EmPDF.RECTLINE_TYPE.rectlinetype_rect, x, y, x + width, y + height);
             }
         }
+
+        /// <summary>
+        /// Draws an image in its own proportions, as large as the box at (x, y) allows, aligned
+        /// across the box and centred in its height; with frame, outlines the whole box.
+        /// </summary>
+        public static void lHWrapDrawImage(HPdfPage page, float x, float y, float width, float height, HPdfImage image, bool frame, HALIGN_TYPE align)
+        {
+            float scale = Math.Min(width / image.GetWidth(), height / image.GetHeight());
+            float fitWidth = image.GetWidth() * scale;
+            float fitHeight = image.GetHeight() * scale;
+            lHWrapDrawImage(page, AlignedLeft(x, width, fitWidth, align), y + (height - fitHeight) / 2, fitWidth, fitHeight, image, false);
+            if (frame)
+            {
+                lHWrapDrawRectLine(page, EmPDF.RECTLINE_TYPE.rectlinetype_rect, x, y, x + width, y + height);
+            }
+        }
+
+        // Left edge of a content of the given width, aligned in the span that starts at x.
+        private static float AlignedLeft(float x, float span, float width, HALIGN_TYPE align)
+        {
+            float gap = span - width;
+            return align == HALIGN_TYPE.haligntype_Right ? x + gap
+                : align == HALIGN_TYPE.haligntype_Center ? x + gap / 2 : x;
+        }
     }
 }
